The lesson tag and timetable check is harder to follow than its job requires. It remembers both the caller's control and a separate close flag, then combines and casts them later just to decide whether a form should be closed. The reply handling nests its outcomes three levels deep, with the failure case last, far from the condition that selects it. Please simplify the remembered state and the branching so each outcome reads directly. Callers must see no difference: same signature, same popups, same callback rules, same closing behaviour. Comments should match the result.

The helper asks the service whether a school has lesson tags and lesson times, and acts on the answer later, once TaskHelper reports completion. Whatever the later steps need has to survive in fields between the call and the reply. At present IsExistLessonTag stores the callback, the school id, the control and the isClose flag. The first two are used as they are. The last two are only half of an answer each, and the code that closes the form has to put them together.

That closing step tests isClose && control is Form, then casts the same control again with as before calling Close. So one question, which form to close if any, is spread over two fields, a type test and a second cast. The summary on isClose shows the awkwardness: it has to explain the flag in terms of another field's runtime type. Both inputs are known when IsExistLessonTag is called, and an object's type does not change afterwards, so nothing is gained by postponing the decision.

I therefore settle it at the start of the call and keep a single Form reference, formToClose, which is null when there is nothing to close. The later check becomes a plain null test. I considered keeping both fields and only folding the is and as into one cast, but that removes one line and leaves the pair that must be read together. The isClose parameter stays in the public signature with its default of false, because callers may pass it.

The completion handler has a different problem with the same effect on the reader. Its outer condition covers success, the missing-data test sits inside it, and the callback's null test sits inside that one's else. The error popup comes at the very end, attached to a condition at the top. There are really four outcomes: a failed reply, missing data, a callback to run, and nothing to do. The nesting hides that they are alternatives.

I turn the outer condition around and let the failure leave early. The exact negation of resp != null && ServiceRespCode.SUCCESS == resp.RespCode is resp == null || ServiceRespCode.SUCCESS != resp.RespCode. The order of the two halves matters: the null test still comes first, so RespCode is never read from a null response. What remains is a flat choice between ShowLessonTagSetting and the callback, with the callback's null test as the else if condition.

Take a successful reply with IsExistLessonTag true and IsExistLessonTime false. Today the outer condition passes, the inner one is true because of its second half, and ShowLessonTagSetting runs with the stored school id. With the flat version the failure test is false, the same inner condition is true, and the same call is made. The callback is skipped in both. If both flags are true and a callback was given, it runs once; if it was not given, nothing happens, as today.

Now take a null result. The cast to LessonTagExistResponse accepts null, so resp is null; today the outer condition fails and PopupErrResponse(resp) is reached through the final else. Under the new order the first test catches it and makes the same call with the same null argument, then returns. A result of some other type still throws at the cast, since that line does not change. The comment there says a null result falls through to the popup, which no longer describes the flow well, so its wording changes too.

For closing, consider three calls. A Form with isClose true is stored and closed after the user agrees, as now. The same Form with isClose false gives a null reference, so no form is closed, matching the false flag today. A non-Form control with isClose true also gives null, because the as cast yields null, matching the failing is Form test. A null control ends the same way. The Close call keeps its place before the authority check, so the comment about closing even without access to the settings remains true.

One side effect is small but welcome: the helper no longer holds on to a control it will never close. The control parameter is still available inside IsExistLessonTag for the loading popup. The new field is overwritten on every call, just as the old pair was, so a later call on the same instance still replaces what an earlier one stored, and the header's remark about the most recent call stays valid. Its list of stored values does change, so I bring that sentence into line.

Tests here should pin the outcomes rather than the shape. The useful cases are a null reply, a reply with a non-success code, each flag missing on its own, and both present with and without a callback. For closing, the combinations of Form or other control with isClose true or false are enough. The dialogs probably make these awkward to automate, so a careful manual pass over the same table would be the fallback.

@@ -1,8 +1,8 @@
 /*
  * Checks through a service call whether a school has lesson tags and a lesson timetable for a
  * date, then either runs a caller's callback or offers to open the lesson-time settings.
- * IsExistLessonTag stores the callback, school id, control and close flag in fields, starts the
- * request through TaskHelper with a loading popup over the control, and
+ * IsExistLessonTag stores the callback, the school id and the form to close, if any, in fields,
+ * starts the request through TaskHelper with a loading popup over the control, and
  * ExistLessonTagAndTime_CompletedUIHandler handles the reply. The completion handler and
  * ShowLessonTagSetting read those fields, so they reflect the most recent call on this instance.
  */
@@ -36,19 +36,17 @@
         private MyHandler _myHandler;
 
         private int schoolId;
-        private Control control;
         /// <summary>
-        /// When true and the control is a Form, that form is closed once the user agrees to open
-        /// the settings.
+        /// Form to close once the user agrees to open the settings; null when the caller did not
+        /// ask for closing or the control is not a Form.
         /// </summary>
-        private bool isClose;
+        private Form formToClose;
 
         public void IsExistLessonTag(Control control,int schoolId,DateTime courseDate, int lessonId, MyHandler myHandler = null,bool isClose=false)
         {
             _myHandler = myHandler;
             this.schoolId = schoolId;
-            this.control = control;
-            this.isClose = isClose;
+            this.formToClose = isClose ? (control as Form) : null;
 
              
                 // The request is built inside the delegate from the captured parameters, so
@@ -83,29 +81,23 @@
             taskHelper = null;
 
 
-            // A result of another type throws here; a null result falls through to the error
-            // popup.
+            // A result of another type throws here; a null result is treated as a failed reply
+            // and gets the error popup.
             LessonTagExistResponse resp = (LessonTagExistResponse)result;
 
-            if (resp != null && ServiceRespCode.SUCCESS == resp.RespCode)
-            {
-
-                if (!resp.IsExistLessonTag || !resp.IsExistLessonTime)//课程标签表或课程表，两个有其一不存在，就需要设置课程标签和课程表
-                {
-                    ShowLessonTagSetting(schoolId);   
-                }
-                else
-                {
-                    if (null != _myHandler)
-                    {
-                        _myHandler();
-                    }   
-                }
-
-            }
-            else
+            if (resp == null || ServiceRespCode.SUCCESS != resp.RespCode)
             {
                 ServiceRespHelper.PopupErrResponse(resp);
+                return;
+            }
+
+            if (!resp.IsExistLessonTag || !resp.IsExistLessonTime)//课程标签表或课程表，两个有其一不存在，就需要设置课程标签和课程表
+            {
+                ShowLessonTagSetting(schoolId);
+            }
+            else if (null != _myHandler)
+            {
+                _myHandler();
             }
         }
 
@@ -119,10 +111,9 @@
             {
                 // The form is closed before the authority check, so it closes even when the user
                 // then lacks access to the settings.
-                if (isClose && control is Form)
+                if (formToClose != null)
                 {
-                    Form form = control as Form;
-                    form.Close();
+                    formToClose.Close();
                 }
 
 
